The AI tests promise that every test starts from a freshly built scene, but the fixture does not ensure it. Only the character and the target are tracked for cleanup, so anything else the scene build creates is never destroyed. If a lookup in the constructor fails, nothing is cleaned up at all, because xUnit does not call Dispose then. A leftover character or target from an earlier test would also be picked up silently by the lookups. Each test should remove everything its build added, refuse a scene holding more than one character or target, and have tests that pin this down.

The fixture constructor calls AIScene.Build, then finds the character with Object.FindObjectOfType<CharController>() and the target with GameObject.Find("Target"). Only after those lookups succeed does it add cc.gameObject and target to made. Dispose destroys exactly what is in made. The header comment turns this into a guarantee that each test starts from a freshly built scene. The comment in the constructor already admits the weak spot: FindObjectOfType could return a character left by an earlier test.

There are three ways that guarantee breaks. First, xUnit does not call Dispose on an instance whose constructor throws. If FindObjectOfType returns null, cc.GetComponent throws a NullReferenceException before either made.Add runs. Everything the build created then stays in the scene for the next test. Second, of the objects the build creates, made only ever holds the character and the target. Any other root object the build creates, probably a floor, a camera or a navigation surface, is never destroyed and piles up test after test. Third, neither lookup notices when there is more than one candidate. FindObjectOfType and GameObject.Find quietly return one of them, and a test could then drive a leftover character while its own is running too.

Take a second build on top of an existing scene as an example. Today the constructor finds two CharController objects, takes whichever FindObjectOfType returns first, and fails nothing. Every later assertion then runs against a character that may belong to the older scene. With the new lines, the character lookup goes through Object.FindObjectsOfType<CharController>() and Assert.Single. Two characters make the constructor throw, and before the throw leaves the constructor, Dispose destroys the roots that the second build added.

The fix starts by taking a snapshot of the active GameObjects before the build, as a HashSet. After the build, every active object with no parent that is not in the snapshot goes into made. That happens before any lookup, so a failing lookup still has a complete list to clean up. The lookups and registrations then sit in a try block whose catch calls Dispose and rethrows. A readonly field can be assigned inside a try in a constructor, so cc, player, move and target keep their modifiers.

I considered adding each object to made by hand as the build's output becomes known. That depends on knowing what AIScene.Build makes, and it breaks silently when the build changes. The before-and-after snapshot follows whatever the build does. Roots are enough because DestroyImmediate on a root takes its children with it. A limit worth keeping in mind: FindObjectsOfType<GameObject>() only returns active objects, so an inactive root made by the build would still escape. The dialog objects the tests read are probably children of the character, so this likely does not matter here.

The target lookup becomes Assert.Single over all GameObjects with the predicate g => g.name == "Target". It returns the one match, so it replaces GameObject.Find and also checks uniqueness. Like Find, it only sees active objects, so the target the tests get is the same one as before whenever there is exactly one.

I keep the explicit made.Add calls for cc.gameObject and target. If they are children of a new root they would otherwise only be destroyed through it, and keeping the calls costs nothing. The catch is that the character's object is almost certainly also a new root, so it now appears in made twice. Dispose therefore skips entries that Unity's overloaded null check reports as destroyed. The same check covers objects a test destroys on its own and a second call to Dispose.

The header comment has to change, because "everything in made" no longer describes a list that holds only the character, the target and the objects tests make. It now says that the build's roots and the test objects are registered, that the constructor cleans up after itself on failure, and that it checks for a single character and target. The constructor comment changes the same way. It no longer warns that a leftover character might be picked up, because that case now fails loudly.

Two new facts pin the behaviour down. The first calls Dispose inside a test and then checks three things: cc and target compare equal to null, and FindObjectsOfType<CharController>() is empty. It also exercises the double Dispose, since xUnit disposes the instance again afterwards and the destroyed entries must be skipped without error.

The second fact counts the active GameObjects and then constructs a nested AITests on top of the current scene. Assert.ThrowsAny<Exception> must see the constructor throw, and afterwards the count must match the earlier one, with exactly one CharController left. This relies on AIScene.Build probably creating a fresh character each time rather than reusing one. I still have to check that. If the build itself threw partway through, the objects it had made so far would not be registered, and the count check would expose that.

The existing tests do not change. They still get the same cc, player, move and target in the normal case, where the build leaves exactly one character and one target. ChaseWithoutControllerMovementOrTargetDoesNothing still calls target.GetComponent<PosProvider>() on the same object. Objects made through NewPlayer and in the chase test are still added to made and destroyed as before. The only change they see is that the scene is now really empty of earlier builds when they start.

@@ -1,8 +1,10 @@
 /*
  * Drives the AI character that AIScene.Build places in the scene, plus extra action players built
- * per test, by stepping the engine loop and reading private fields through reflection. Everything
- * in made is destroyed in Dispose, and xUnit builds a new instance per test, so each test starts
- * from a freshly built scene.
+ * per test, by stepping the engine loop and reading private fields through reflection. Every root
+ * object that the build adds to the scene, and every object a test makes, goes into made and is
+ * destroyed in Dispose; the constructor disposes by itself when it fails, since xUnit does not call
+ * Dispose then. xUnit builds a new instance per test, so each test starts from a freshly built
+ * scene, and the constructor checks that the build left exactly one character and one target.
  */
 using System;
 using System.Collections;
@@ -28,19 +30,36 @@
 
         public AITests()
         {
-            // The character and target are looked up by type and by name after the build;
-            // FindObjectOfType could return a character left by an earlier test if that one were
-            // not destroyed.
+            // Every root object the build adds goes into made before anything is looked up, and a
+            // failed lookup disposes here, because xUnit does not call Dispose when the
+            // constructor throws. The character and target must then be the only ones in the
+            // scene, so that one left by an earlier test can never be picked up quietly.
+            var before = new HashSet<GameObject>(Object.FindObjectsOfType<GameObject>());
             AIScene.Build();
-            cc = Object.FindObjectOfType<CharController>();
-            player = cc.GetComponent<ActionPlayer>();
-            move = cc.GetComponent<Movement>();
-            target = GameObject.Find("Target");
-            made.Add(cc.gameObject);
-            made.Add(target);
-        }
-
-        public void Dispose() { foreach (var go in made) Object.DestroyImmediate(go); }
+            foreach (var go in Object.FindObjectsOfType<GameObject>())
+                if (go.transform.parent == null && !before.Contains(go)) made.Add(go);
+            try
+            {
+                cc = Assert.Single(Object.FindObjectsOfType<CharController>());
+                player = cc.GetComponent<ActionPlayer>();
+                move = cc.GetComponent<Movement>();
+                target = Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "Target");
+                made.Add(cc.gameObject);
+                made.Add(target);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // An object can sit in made both as a root and as the character or target, a test may
+            // already have destroyed one, and Dispose may run twice; Unity's null check skips those.
+            foreach (var go in made) if (go != null) Object.DestroyImmediate(go);
+        }
 
         /// <summary>
         /// Each frame is one EngineLoop.Step(0.1f), and the step counts in the tests below are in
@@ -216,5 +235,27 @@
             Assert.False(chase.Run().MoveNext());
             Assert.False(m.moveOp.isMoving);
         }
+
+        [Fact]
+        public void DisposeRemovesTheBuiltScene()
+        {
+            // xUnit disposes again after the test, and the destroyed objects left in made must be
+            // skipped then.
+            Dispose();
+            Assert.True(cc == null);
+            Assert.True(target == null);
+            Assert.Empty(Object.FindObjectsOfType<CharController>());
+        }
+
+        [Fact]
+        public void SecondBuildIsRefusedAndCleanedUp()
+        {
+            // A second instance builds a second character next to this one, which its constructor
+            // must refuse; whatever that build added must be gone again once the throw arrives.
+            int count = Object.FindObjectsOfType<GameObject>().Length;
+            Assert.ThrowsAny<Exception>(() => new AITests());
+            Assert.Equal(count, Object.FindObjectsOfType<GameObject>().Length);
+            Assert.Single(Object.FindObjectsOfType<CharController>());
+        }
     }
 }
